Saving a shift roster with a shift id missing for one of its dates, or with an unreadable date or id, fails only after the stored schedule has been deleted and partly rewritten. Such a save should still fail, but leave the stored roster and its schedule untouched.

AddorEditShiftRotationMaster deletes every ShiftRosterShifts row for the roster and only then walks the two ArrayLists, converting one date and reading one id just before each insert. The first bad entry therefore shows up when the old schedule is already gone. The summary comment admits as much: the call throws partway through, after earlier rows have been written. The roster row itself has probably been inserted or updated by then too.

Take three dates, 2024-03-01 to 2024-03-03, with ids 4 and 5. Today the delete runs, two rows go in, and reading index 2 of the id list throws ArgumentOutOfRangeException, leaving a two-day schedule. With the conversion moved ahead of all writes, the same exception comes from the same index, but the delete has not run. With two dates and ids 4 and "abc", the first row is stored today before the second fails, probably on a numeric parse inside AddShiftRosterShift; parsing the id up front raises FormatException before any write.

I prefer converting everything first to comparing the two counts, because a count check misses unreadable dates and ids. It would also tempt me to reject an id list longer than the date list, which works today with the extras ignored, and that should stay. I keep throwing instead of returning a new message, so callers see the same kind of failure, only earlier. The conversion belongs inside the branch for an empty ErrorMessage, so a name problem is still reported first. A database failure in the middle of the inserts can still leave a partial schedule; that is a separate matter.

The summary has to change, since its warning about rows already written stops being true for bad lists. A test should save a roster with a valid schedule, save it again with a short id list and then with a non-numeric id, and check that each call throws while the stored rows and roster fields stay as they were. Empty lists should still clear the schedule.

@@ -19,9 +19,9 @@
     public class ShiftRosterManagement : DatabaseGlobal
     {
         /// <summary>
-        /// The two ArrayLists are read in step by index, so they must be the same length. If the id
-        /// list is shorter than the date list, the call throws partway through, after the earlier
-        /// rows have already been written.
+        /// The two ArrayLists are read in step by index, so each date needs an id at the same index.
+        /// Both are converted before anything is written, so a short id list, an unreadable date or
+        /// a non-numeric id throws with the stored roster and its dated rows left as they were.
         /// </summary>
         public string AddorEditShiftRotationMaster(Hashtable objHashtable, string FilterExpression, ArrayList objShiftDateArrayList, ArrayList objShiftIdsArrayList)
         {
@@ -31,6 +31,15 @@
             string sqlCommandString;
             if (ErrorMessage == "")
             {
+                // Dates and ids are converted before the first write, so a bad entry cannot leave
+                // the roster with its old dated rows deleted and only some of the new ones stored.
+                List<string> shiftDates = new List<string>();
+                List<string> shiftIds = new List<string>();
+                for (int count = 0; count < objShiftDateArrayList.Count; count++)
+                {
+                    shiftDates.Add(Convert.ToDateTime(objShiftDateArrayList[count]).ToString("yyyy-MM-dd"));
+                    shiftIds.Add(long.Parse(objShiftIdsArrayList[count].ToString()).ToString());
+                }
                 // An id above zero means update, using FilterExpression as the condition; zero or
                 // a missing key means insert. The id key is removed in both branches so it is not
                 // written as a column. Convert.ToInt16 throws for ids above 32767.
@@ -57,11 +66,11 @@
                 string sqlDeleteString = "Delete From ShiftRosterShifts where ShiftRotationMasterId=" + ShiftRotationMasterId;
                 eTime_ExecuteNonQuery(sqlDeleteString);
 
-                for (int count = 0; count < objShiftDateArrayList.Count; count++)
-                {
-                    // Each date is normalised to yyyy-MM-dd here and again inside
+                for (int count = 0; count < shiftDates.Count; count++)
+                {
+                    // Each date is normalised to yyyy-MM-dd above and again inside
                     // AddShiftRosterShift.
-                    AddShiftRosterShift(ShiftRotationMasterId, Convert.ToDateTime(objShiftDateArrayList[count]).ToString("yyyy-MM-dd"), objShiftIdsArrayList[count].ToString());
+                    AddShiftRosterShift(ShiftRotationMasterId, shiftDates[count], shiftIds[count]);
                 }
 
 
